The empty finalizer rule offers and applies the same correction to every finalizer it reports, including ones whose body has no block to inspect, where commenting out the method may discard real cleanup. Such finalizers should still be reported, but with no automatic correction offered. Applying a correction should also leave the source alone and report failure when the finalizer is no longer redundant at that moment. Where the finalizer only calls the base finalizer, the option should say so instead of calling it empty. Truly empty finalizers keep today's option text and behaviour.

The rule treats three quite different bodies as one. IsEmptyOrCallsBaseFinalizer answers true when the method has no block, when the block has no statements, and when its single statement has nothing nested in it and the base Finalize is invoked. Check only needs a yes or no, so a bool is enough there. The correction side needs more, and by then the bool has thrown away which case it was.

The missing block is the case that worries me. The comment beside that condition says it covers a body that did not parse into a block, and says such a body is treated as an empty one. For a warning that is tolerable, because a person reads it and decides. For a correction it is not: nothing has established that the body is empty, yet the method is offered for commenting out in the same words as a finalizer that has been inspected.

AutoCorrectionOptions shows the same gap from the other side. It tests only that the method is not null and then returns "Comment out the empty finalizer." whatever the body holds. Correct_0 is just as trusting: once methodInfo is not null it calls Comment() and returns true. Neither looks at the body, so both rest entirely on whatever Check concluded earlier.

That reliance on an earlier answer is a second weakness. A violation can probably sit in a results list for a while before somebody applies the correction, and the finalizer may gain a real statement in the meantime. Commenting it out then removes cleanup that was added on purpose. I cannot be sure the method model built by CodeElementFactory.GetMethod always reflects the latest source, so that has to be checked, but asking again at the moment of correction is clearly better than not asking.

The cure is to keep the distinction instead of collapsing it. I turn the private bool helper into ClassifyBody, which returns a small private enum: MissingBlock, NoStatements, BaseCallOnly or NotRedundant. Check maps the first three to a violation, which is exactly the set that makes the bool true today, so the set of reported finalizers does not move. The correction side accepts only the two kinds that were really inspected.

I considered simply making a missing block count as not empty. That would be shorter, and it would sit well with the helper's summary, which promises that an element that cannot be analysed is never reported. But it would silently drop warnings that users get now, and the present comment shows that reporting this case is deliberate. Withholding only the risky half, the automatic correction, keeps the warning and removes the danger.

A block that exists but whose Statements is null is a closer call. I leave it with the empty bodies, because the check on the single statement already reads a null nested Statements the same way as a Count of 0. In this model null seems to mean that there are no statements, not that reading them failed. Only a null block becomes MissingBlock.

The offer and the application must not drift apart, so one helper, GetCorrectionOption, decides for both. It returns the text that fits the body, or null when no correction may be applied. AutoCorrectionOptions returns a one-element array when there is a text and otherwise falls through to the empty array it already returns for something that is not a method. Correct_0 refuses when the same helper gives null, before Comment() is reached. There is still at most one option, so index 0 keeps its meaning.

Take a finalizer written as ~Cache() { }. Its block should have a Statements.Count of 0. Under the present lines Check gives true, the option reads "Comment out the empty finalizer." and correcting it comments the method out and returns true. Under the new lines it classifies as NoStatements, and all three answers are the same. This is the ordinary case and it must not change.

Now take the same finalizer with a null block. Today Check gives true, the options array has one entry, and Correct(0) calls Comment() and returns true. With the classification it is MissingBlock: Check still gives true, the array has length 0, and Correct(0) returns false with the method untouched. A caller that ignores the empty array and passes 0 anyway is stopped too, which is why the guard belongs in the correction as well as in the offer.

An explicit Finalize whose only statement is base.Finalize() is reported today and stays reported, but the option calls it empty, which is puzzling to someone looking at a line of code in the body. The new text is "Comment out the finalizer that only calls the base finalizer." This is a visible wording change. Anything that matches the option by its text would notice it; since Correct takes an index, I expect callers to go by position, though that is worth a quick search.

If that single statement is replaced by a call such as Release() after the violation was raised, the Count is still 1, but the base type invocation test no longer succeeds, so the body becomes NotRedundant and the correction returns false. At present it is commented out and reported as corrected. The documentation on Correct says only that false means not corrected, so I spell out this reason there. The call to base.Correct still runs first, as it does now; I leave that order alone because I have not checked what it does.

The class should gain no instance state. Keeping the classification in a field between Check and Correct would save building the model again, but it would bring back the stale answer I want to avoid, and it could alter what gets saved if rule objects are serialized. Building the model again when options are listed and when a correction is applied is a modest price, paid only for reported finalizers and not for every method scanned.

Tests should pin down each kind through all three members: the result of Check, the length and text of AutoCorrectionOptions, and the result of Correct(0) along with whether Comment() was called. The null block needs its own case, as does a body that gains a statement between checking and correcting. One assumption deserves a test against the real parser: that a plain { } yields a block with no statements and not a null block. If it yielded null, ordinary empty finalizers would lose their correction, and the boundary between the first two kinds would have to be drawn differently.

@@ -22,6 +22,23 @@
 		private const RuleScopes SCOPES				= RuleScopes.AllCodeItActions | RuleScopes.ElementExplore;
 		private const string CATEGORY				= "Performance";
 		private const RuleTargets AVAILABLE_TARGETS	= RuleTargets.Method;
+		private const string OPTION_EMPTY			= "Comment out the empty finalizer.";
+		private const string OPTION_BASE_CALL_ONLY	= "Comment out the finalizer that only calls the base finalizer.";
+		
+		/// <summary>
+		/// What the body of a finalizer amounts to.
+		/// </summary>
+		private enum FinalizerBody {
+			
+			/// <summary>The body does work of its own, or the method could not be modelled.</summary>
+			NotRedundant,
+			/// <summary>There is no block to inspect, so the body may hold anything.</summary>
+			MissingBlock,
+			/// <summary>The block was inspected and holds no statements.</summary>
+			NoStatements,
+			/// <summary>The only statement calls the base finalizer.</summary>
+			BaseCallOnly
+		}
 		
 		/// <summary>
 		/// Ctor
@@ -63,10 +80,13 @@
 				if((method.IsDestructor == true) || (UsageRuleUtilities.IsFinalizeMethod(method) == true)) {
 					
 					// A finalizer that only calls the base finalizer still counts as empty, since
-					// it adds no work of its own.
-					if (IsEmptyOrCallsBaseFinalizer(method) == true) {
-						
-						return true;
+					// it adds no work of its own. A finalizer without a block is reported too, but
+					// no correction is offered for it.
+					switch (ClassifyBody(method)) {
+						case FinalizerBody.MissingBlock:
+						case FinalizerBody.NoStatements:
+						case FinalizerBody.BaseCallOnly:
+							return true;
 					}
 				}
 			}
@@ -83,10 +103,15 @@
 				IMethodInfo method = Element as IMethodInfo;
 				
 				if (method != null) {
+					
+					string option = GetCorrectionOption(method);
 					
 					// The only correction comments out the finalizer instead of deleting it, and
 					// index 0 is the only value Correct handles.
-					return new string[] {"Comment out the empty finalizer."};
+					if (option != null) {
+						
+						return new string[] {option};
+					}
 				}
 				
 				return new string[0];
@@ -145,7 +170,8 @@
 		/// Corrects the code violation of the specified correction option index.
 		/// </summary>
 		/// <param name="correctionOptionIndex">An integer indicating one of the values available in AutoCorrectionOptions.</param>
-		/// <returns>True if the code violation is corrected, false otherwise.</returns>
+		/// <returns>True if the code violation is corrected, false otherwise. A finalizer that has no
+		/// block to inspect, or that is no longer redundant, is left as it is and gives false.</returns>
 		public override bool Correct(int correctionOptionIndex) {
 			
 			base.Correct(correctionOptionIndex);
@@ -165,6 +191,13 @@
 			
 			if (methodInfo != null) {
 				
+				// The body is inspected again here, since it may have gained real work after the
+				// violation was reported.
+				if (GetCorrectionOption(methodInfo) == null) {
+					
+					return false;
+				}
+				
 				methodInfo.Comment();
 				
 				return true;
@@ -174,10 +207,25 @@
 		}
 		
 		/// <summary>
-		/// Returns false when the method model cannot be built, so an element that cannot be
-		/// analysed is never reported.
-		/// </summary>
-		private static bool IsEmptyOrCallsBaseFinalizer(IMethodInfo methodInfo) {
+		/// Gets the text of the correction that fits the finalizer, or null when none may be
+		/// applied. AutoCorrectionOptions and Correct both ask here, so they always agree.
+		/// </summary>
+		private static string GetCorrectionOption(IMethodInfo methodInfo) {
+			
+			switch (ClassifyBody(methodInfo)) {
+				case FinalizerBody.NoStatements: return OPTION_EMPTY;
+				case FinalizerBody.BaseCallOnly: return OPTION_BASE_CALL_ONLY;
+			}
+			
+			// Commenting out any other body could discard real cleanup code.
+			return null;
+		}
+		
+		/// <summary>
+		/// Works out what the finalizer body amounts to. Returns NotRedundant when the method model
+		/// cannot be built, so an element that cannot be analysed is never reported.
+		/// </summary>
+		private static FinalizerBody ClassifyBody(IMethodInfo methodInfo) {
 			
 			IMethod method = CodeElementFactory.GetMethod(methodInfo);
 			
@@ -185,11 +233,16 @@
 				
 				IBlock block = method.Block;
 				
-				// A missing block, for example a body that did not parse into a block, is treated
-				// the same as an empty body.
-				if ((block == null) || (block.Statements == null) || (block.Statements.Count == 0)) {
-					
-					return true;
+				// A missing block, for example a body that did not parse into a block, is kept
+				// apart from an empty body, since nothing shows that it is empty.
+				if (block == null) {
+					
+					return FinalizerBody.MissingBlock;
+				}
+				
+				if ((block.Statements == null) || (block.Statements.Count == 0)) {
+					
+					return FinalizerBody.NoStatements;
 				}
 				
 				// Exactly one statement, with no nested statements, is allowed only if it calls
@@ -203,13 +256,13 @@
 						
 						if (UsageRuleUtilities.MethodContainsBaseTypeMethodInvocation(methodInfo, "Finalize") == true) {
 							
-							return true;
+							return FinalizerBody.BaseCallOnly;
 						}
 					}
 				}
 			}
 			
-			return false;
+			return FinalizerBody.NotRedundant;
 		}
 	}
 }
